The home HUD repeats the same handler bodies many times over. Each main button handler spells out the click sound and the event push in full, the workers counter and the workers discount ribbon do the same for opening the workers' house, and the resource bar refresh is written three times, for simulation start, amount changes and limit changes. A change to any of these has to be made in every copy, and a missed one gives inconsistent behaviour. Each of these actions should be defined once. Players and other code should notice no difference.

The seven main button handlers, from HandlerClickButtonStore to HandlerClickButtonRating, all do the same two things. They play the click sound through Singleton<AudioManager>.Instance and then push ClickGameplayGUIHomeButton with a GameEventArgs<ButtonType>. Only the enum value differs. The comment above the first of them already says that all main buttons share one event and differ only in the ButtonType they send, but the code states that rule seven times instead of once.

The same pattern shows up in two more spots. OnWorkersClick, once past its tutorial guard, runs exactly the lines that make up HandlerDiscountWorkersRibbonClicked: the click sound, then ClickUpgradeWorkersHousePanelOpen with GameEventArgs.Empty. On the inventory side, the amount handler and the limit handler have identical bodies, and the loop that fills the bar at simulation start does the same lookup and hand-off under a different variable name. None of this is broken today. The cost is that a future adjustment, say to what the bar receives for an item, needs three matching changes and nothing warns me if I miss one.

For the main buttons I want one private method, PushButtonClick, that takes the ButtonType, plays the sound and pushes the event. The existing comment then sits on that method, where it describes the code directly. Each public handler becomes a single call naming its own button. I keep the sound before the push, because listeners may well open a window or switch state synchronously, and I have no reason to alter what comes first.

The obvious alternative is to collapse the seven handlers into one public method with a ButtonType parameter. I reject that. These are public, parameterless methods that the scene's buttons are probably wired to by name, and Unity does not bind persistent click events to a method with an enum argument through the inspector. Renaming or removing them could break buttons without any compile error. Keeping the public names and sharing only the body gets the benefit without touching any binding.

For the workers' house I add PushWorkersHouseClick and call it from both places. I could make OnWorkersClick call HandlerDiscountWorkersRibbonClicked directly, but a click on the counter is not a ribbon click, and anything later added for the ribbon alone would leak into the counter. The IsTutorialFinihed guard has to stay in OnWorkersClick and out of the shared method: the ribbon handler has no such check today, and moving the guard down would make the ribbon start ignoring clicks during the tutorial.

For the resource bar, OnInventoryItemValueChanged takes an id, an amount and a limit, and every caller first fetches the item just to supply the last two. I turn it into RefreshResource, which takes only the id and does the lookup itself. The null check on _resourceBar stays, and I keep the lookup and the reads of value and limit ahead of it. Today those happen before the check as well, so an id missing from the inventory behaves the same with or without a bar. Storing them in long locals also means the bar is still handed the same types as before.

One detail in the start-up loop needs care. It currently passes inventoryItem.id to the bar, while the event handlers pass the id they were given. After the change the loop passes resourceName, the string used for the lookup. An item fetched by id should carry that same id, so the two are almost certainly equal, but it is worth confirming that GetItemById does a plain exact match and no aliasing.

Take an amount event for "coins" when the inventory holds a value of 120 and a limit of 500. At present the handler looks up "coins" and calls OnInventoryItemValueChanged with "coins", 120 and 500, which reaches _resourceBar.Refresh. With the new code the handler calls RefreshResource("coins"), which reads the same 120 and 500 and makes the same Refresh call. The event's own number is still ignored, and a limit event for "coins" gives the identical result. Likewise, a press on the attack button plays one click and pushes one event carrying ButtonType.Attack, before and after.

Nothing outside needs to follow. The home mediator compares the event's value with ButtonType.Clans, and the tutorial mediator overrides a handler taking the same GameEventArgs<GameplayGUIHome.ButtonType>, so the event type and the enum stay as they are. The new methods are private, and the one I rename is private too.

The real risk in this kind of cleanup is a handler ending up with its neighbour's enum value, which would compile happily. A test should therefore call each of the seven handlers and check that exactly one event arrives with the matching ButtonType. It should also check that OnWorkersClick pushes nothing before the tutorial is finished while the workers ribbon still does, and that amount and limit events both leave the bar showing the inventory's current value and limit.

@@ -212,9 +212,7 @@
         if (!Game.instance.Simulator.IsTutorialFinihed)
             return;
 
-        Singleton<AudioManager>.Instance.PlayClick();
-
-        GUIEventAggregator.ClickUpgradeWorkersHousePanelOpen.Push(GameEventArgs.Empty);
+        PushWorkersHouseClick();
     }
     
     public void ShowTitleAndLevel()
@@ -325,8 +323,7 @@
         var resourceNames = new[] {"food", "coins", "real", "opals"};
         foreach (var resourceName in resourceNames)
         {
-            var inventoryItem = Game.inventory.GetItemById(resourceName);
-            OnInventoryItemValueChanged(inventoryItem.id, inventoryItem.value, inventoryItem.limit);
+            RefreshResource(resourceName);
         }
 
         RefreshArmySize(_army);
@@ -343,18 +340,20 @@
     /// </summary>
     private void HandlerOnInventoryItemAmountChanged(GameEventArgs<string, long> args)
     {
-        var resource = Game.inventory.GetItemById(args.Value1);
-        OnInventoryItemValueChanged(args.Value1, resource.value, resource.limit);
+        RefreshResource(args.Value1);
     }
 
     private void HandlerOnInventoryItemLimitChanged(GameEventArgs<string, long> args)
     {
-        var resource = Game.inventory.GetItemById(args.Value1);
-        OnInventoryItemValueChanged(args.Value1, resource.value, resource.limit);
-    }
-
-    private void OnInventoryItemValueChanged(string id, long amount, long limit)
-    {
+        RefreshResource(args.Value1);
+    }
+
+    private void RefreshResource(string id)
+    {
+        var resource = Game.inventory.GetItemById(id);
+        long amount = resource.value;
+        long limit = resource.limit;
+
         // Inventory events do nothing when no resource bar is assigned.
         if (_resourceBar == null)
         {
@@ -399,63 +398,61 @@
     /// <summary>
     /// All main buttons share one event and differ only in the ButtonType they send.
     /// </summary>
+    private void PushButtonClick(ButtonType button)
+    {
+        Singleton<AudioManager>.Instance.PlayClick();
+
+        GUIEventAggregator.ClickGameplayGUIHomeButton.Push(new GameEventArgs<ButtonType>(button));
+    }
+
     public void HandlerClickButtonStore()
     {
+        PushButtonClick(ButtonType.Store);
+    }
+
+    public void HandlerClickButtonBattle()
+    {
+        PushButtonClick(ButtonType.Attack);
+    }
+
+    public void HandlerClickButtonMissions()
+    {
+        PushButtonClick(ButtonType.Missions);
+    }
+
+    public void HandlerClickButtonMessages()
+    {
+        PushButtonClick(ButtonType.Messages);
+    }
+
+    public void HandlerClickButtonClans()
+    {
+        PushButtonClick(ButtonType.Clans);
+    }
+
+    public void HandlerClickButtonSettings()
+    {
+        PushButtonClick(ButtonType.Settings);
+    }
+
+    public void HandlerClickButtonRating()
+    {
+        PushButtonClick(ButtonType.Rating);
+    }
+
+    public void HandlerDiscountRealRibbonClicked()
+    {
         Singleton<AudioManager>.Instance.PlayClick();
 
-        GUIEventAggregator.ClickGameplayGUIHomeButton.Push(new GameEventArgs<ButtonType>(ButtonType.Store));
-    }
-
-    public void HandlerClickButtonBattle()
-    {
-        Singleton<AudioManager>.Instance.PlayClick();
-
-        GUIEventAggregator.ClickGameplayGUIHomeButton.Push(new GameEventArgs<ButtonType>(ButtonType.Attack));
-    }
-
-    public void HandlerClickButtonMissions()
-    {
-        Singleton<AudioManager>.Instance.PlayClick();
-
-        GUIEventAggregator.ClickGameplayGUIHomeButton.Push(new GameEventArgs<ButtonType>(ButtonType.Missions));
-    }
-
-    public void HandlerClickButtonMessages()
-    {
-        Singleton<AudioManager>.Instance.PlayClick();
-
-        GUIEventAggregator.ClickGameplayGUIHomeButton.Push(new GameEventArgs<ButtonType>(ButtonType.Messages));
-    }
-
-    public void HandlerClickButtonClans()
-    {
-        Singleton<AudioManager>.Instance.PlayClick();
-
-        GUIEventAggregator.ClickGameplayGUIHomeButton.Push(new GameEventArgs<ButtonType>(ButtonType.Clans));
-    }
-
-    public void HandlerClickButtonSettings()
-    {
-        Singleton<AudioManager>.Instance.PlayClick();
-
-        GUIEventAggregator.ClickGameplayGUIHomeButton.Push(new GameEventArgs<ButtonType>(ButtonType.Settings));
-    }
-
-    public void HandlerClickButtonRating()
-    {
-        Singleton<AudioManager>.Instance.PlayClick();
-
-        GUIEventAggregator.ClickGameplayGUIHomeButton.Push(new GameEventArgs<ButtonType>(ButtonType.Rating));
-    }
-
-    public void HandlerDiscountRealRibbonClicked()
-    {
-        Singleton<AudioManager>.Instance.PlayClick();
-
         GUIEventAggregator.ClickBuyReal.Push(GameEventArgs.Empty);
     }
 
     public void HandlerDiscountWorkersRibbonClicked()
+    {
+        PushWorkersHouseClick();
+    }
+
+    private void PushWorkersHouseClick()
     {
         Singleton<AudioManager>.Instance.PlayClick();
 
